Deleting detail lines with F8 loses the user's place in the grid. When a line in the middle of the list is deleted, the cursor jumps back to the first line. The column the user was working in is also forgotten, even though the handler reads it before deleting. With multiple rows marked, the cursor lands wherever the active row happened to be. On long vouchers this means scrolling back after every deletion. The wanted behaviour is that after F8 the cursor stays at the position of the first deleted line, clamped to the remaining lines, and in the same column.

Today the F8 branch of GrdCt_KeyUp works out a target position before removing anything. It starts rowIndex at 0. It raises it to record8.Index - 1 only when the record being deleted is the last one in GrdCt.Records. Deleting index 0 keeps rowIndex at 0, and the grid gets a fresh record first when that was the only row. Every other case also keeps rowIndex at 0. After the rows are removed and the table accepts its changes, rowIndex is clamped to the last remaining record and that record becomes GrdCt.ActiveRecord. So the row only lands somewhere sensible when the user deletes the first or last line. A deletion in the middle sends the cursor back to the top.

The column is handled even more loosely. The handler captures GrdCt.ActiveCell into cell and computes colIndex from its Field.Index. After discarding pending edits it checks colIndex < 0 and returns early if so, and nothing else happens with either value. Nothing ever assigns GrdCt.ActiveCell after the deletion. That looks like a half-finished intent: the code reads the column as if it meant to go back to it, but never does. In a data-entry grid the user usually deletes a wrong line and keeps typing in the same column of the next one, so the missing step is felt.

Take a concrete case: five lines, the cursor in some column of the line at index 2, F8 confirmed with nothing marked. At present record8.Index is 2. That is neither 0 nor Count - 1 = 4, so rowIndex stays 0. After removal four records remain and record 0 becomes active, with no cell reactivated. What I want instead is rowIndex 2, which is now the line that used to sit at index 3, with the same column's cell active. For the last line of five (index 4) both the old and the new rule give index 3. The old rule sets 4 - 1 directly. The new rule keeps 4 and clamps it to Count - 1 = 3 after removal. That case does not change.

This suggests a simpler rule than the special-casing: remember the index of the deleted row and clamp it after removal. Because the clamp already exists, the "last row moves up one" case falls out of it with no separate branch. The "only row" case still needs its own step, because the grid must not be left empty. I keep that check: record8.Index is 0 and GrdCt.Records.Count is 1 before removal, and then GrdCt_AddNewRecord(null, null) is called. It can be written as a single condition instead of the nested if. The fresh record then moves into position 0 after the removal, so the clamp of index 0 against one remaining record gives 0, the same result as today.

For marked rows the question is which position counts. The existing code uses the active record, or the first selected one if nothing is active. With marked rows spread out, the active record may be one that survives the deletion, so its index says little about where the user was working. I prefer the lowest index among the selected records. It is where the block of deleted lines started, and after removal the line that moved up into that slot is the natural next one to look at. For example, with rows 1 and 3 of five marked and the active record at 4, today's code takes the "last row" branch, sets rowIndex 3 and clamps it to 2 of the three remaining records. The new rule takes 1, which is the former row 2, the first survivor after the first deleted line. I read the indexes with OfType over the DataRecord type and only take Min when at least one index came back, so an odd non-data record in the selection cannot make Min throw on an empty sequence. When nothing qualifies, the active record's index stays in force.

For the column I considered restoring by colIndex through the cell collection's integer indexer. I prefer the field name. The file already addresses cells by name, as in Cells["ma_vt"], and a name does not depend on the positional indexer lining up with Field.Index. All records of GrdCt share one field layout, so the name read from the old active cell exists on the new current record too. When no cell was active I pass a null name, and only the record is activated, which is exactly what happens today. I leave the colIndex < 0 early return as it is. It still uses colIndex, and dropping it would change when the handler quits.

I put the repositioning into a small private method instead of writing it inline. It clamps the row index into range, guards against an empty grid, sets ActiveRecord, and sets ActiveCell only when a field name is given and the record is a DataRecord. Inline, that block would sit in the middle of an already long switch case, next to the totals code. A helper also keeps the clamp in one place, where it can be read on its own. I deliberately do not route the Ctrl+N and F4 focus moves through it. Those paths index the last record directly and would throw if it were not a data record. Changing them would quietly alter behaviour this task does not ask about.

The order of operations stays the same. The target is computed before the removal. EndEditModeAndDiscardChanges runs before the rows go. The rows are removed from the second table and AcceptChanges is called. Then the cursor is placed, and only after that are t_tien_nt0 and t_tien0 recomputed into the header and Sum_ALL called. Setting the active cell does not start edit mode, so the discard of pending edits is not undone by the new focus step.

Capturing the field name must happen before the discard command and the removal, while cell still refers to a live cell. I read cell.Field.Name right after cell is taken from GrdCt.ActiveCell. Strings are safe to hold across the removal, whereas the cell object belongs to a record that may be about to disappear.

Two edge cases remain. First, if every row is marked and deleted, and the record that drives the logic is not the only one, no fresh record is added. GrdCt.Records.Count ends at 0, and the helper simply returns. Today's guard on Count > 0 behaves the same way, so the grid is left empty as before. Second, if the remembered index is larger than anything left, the helper clamps it to the last record. A negative index cannot really arise from record indexes, but clamping it to 0 costs one line and makes the helper safe on its own.

The comments need updating in two spots. The block above the "only row" check currently says that any other row leaves rowIndex at 0 and the first record becomes active. That will be false, so it should describe the new position rule. The line saying rowIndex is clamped to the last remaining record should become a note about restoring the row and column. The header comment of the file describes the F8 behaviour only as deletion and recomputation of totals. It should also mention that the cursor keeps its place, since that is what a user now notices.

A test on a grid with five rows should cover five cases. Deleting index 2 with a cell active leaves record 2 active with the same field's cell. Deleting index 4 leaves record 3 active. Deleting the only row leaves one fresh record active. With rows 1 and 3 marked, record 1 should become active after deletion. With no active cell before F8, ActiveCell should not be set by the handler. The header totals should still equal the sums over the remaining rows in every case.

Nothing outside the F8 branch changes. Ctrl+N, F4 and Ctrl+F4 keep their focus logic, and GrdCtgt_AddNewRecord keeps its signature for the allocation and tax-grid code that calls it with null arguments. The new helper is private and reads only GrdCt.

@@ -2,7 +2,9 @@
  * Handles keyboard shortcuts on the detail grid GrdCt while the form is in edit mode. Ctrl+N and
  * F4 add a row through NewRowCt and move focus to the last record's ma_vt cell. Ctrl+F4 inserts or
  * copies rows, and F8 deletes the active or selected rows from the second table of
- * StartUpTrans.DsTrans. After a deletion, the header totals are recomputed and Sum_ALL is called.
+ * StartUpTrans.DsTrans. After a deletion, the cursor stays at the position of the first deleted
+ * row (clamped to the rows that remain) and in the same column, then the header totals are
+ * recomputed and Sum_ALL is called.
  * Every key handler returns at once when IsInEditMode.Value is false, and F4 and F8 also return
  * when VcData.DacoPNC is set.
  */
@@ -104,19 +106,29 @@
                     record8 = records8[0] as Infragistics.Windows.DataPresenter.DataRecord;
                 if (record8 != null)
                 {
-                    var rowIndex = 0;
+                    // The cursor returns to the position of the first deleted row: the driving
+                    // record's index for a single deletion, the lowest selected index when rows
+                    // are marked. The index is clamped after removal, so deleting the last of 5
+                    // records (index 4) still lands on index 3.
+                    var rowIndex = record8.Index;
+                    if (records8.Length != 0)
+                    {
+                        var selectedIndexes = records8
+                            .OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+                            .Select(r => r.Index)
+                            .ToArray();
+                        if (selectedIndexes.Length != 0)
+                            rowIndex = selectedIndexes.Min();
+                    }
                     var colIndex = 0;
                     var cell = GrdCt.ActiveCell;
+                    // The column is remembered by field name so the same cell of the new current
+                    // row can be activated again; with no active cell only the row is restored.
+                    var fieldName = cell == null ? null : cell.Field.Name;
                     // Deleting the only row first adds a fresh record, so the grid is not left
-                    // empty. Deleting the last row moves focus one row up: with 5 records,
-                    // deleting index 4 gives rowIndex 3. Any other row leaves rowIndex at 0, so
-                    // the first record becomes active.
-                    if (record8.Index == 0)
-                    {
-                        if (GrdCt.Records.Count == 1) GrdCt_AddNewRecord(null, null);
-                    }
-                    else if (record8.Index == GrdCt.Records.Count - 1)
-                        rowIndex = record8.Index - 1;
+                    // empty; that record then takes position 0.
+                    if (record8.Index == 0 && GrdCt.Records.Count == 1)
+                        GrdCt_AddNewRecord(null, null);
 
                     colIndex = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
                     // Pending cell edits are discarded before the rows are removed.
@@ -134,9 +146,9 @@
                     // AcceptChanges also commits every other pending change in the detail table,
                     // leaving its rows Unchanged.
                     StartUpTrans.DsTrans.Tables[1].AcceptChanges();
-                    // rowIndex is clamped to the last remaining record.
-                    if (GrdCt.Records.Count > 0)
-                        GrdCt.ActiveRecord = GrdCt.Records[rowIndex > GrdCt.Records.Count - 1 ? GrdCt.Records.Count - 1 : rowIndex];
+                    // The remembered row (clamped to the last remaining record) and column become
+                    // active again.
+                    FocusCtPosition(rowIndex, fieldName);
 
 
                     // Both totals are summed under the detail view's current RowFilter and written
@@ -161,5 +173,26 @@
     {
         return NewRowCtGt();
     }
+
+    /// <summary>
+    /// Makes the record at rowIndex of GrdCt active, clamping the index to the records that
+    /// exist, and, when fieldName is given, makes that field's cell of the record active too.
+    /// Does nothing when the grid has no records.
+    /// </summary>
+    private void FocusCtPosition(int rowIndex, string fieldName)
+    {
+        if (GrdCt.Records.Count == 0)
+            return;
+        if (rowIndex > GrdCt.Records.Count - 1)
+            rowIndex = GrdCt.Records.Count - 1;
+        if (rowIndex < 0)
+            rowIndex = 0;
+
+        GrdCt.ActiveRecord = GrdCt.Records[rowIndex];
+        var record = GrdCt.Records[rowIndex] as Infragistics.Windows.DataPresenter.DataRecord;
+        if (record == null || string.IsNullOrEmpty(fieldName))
+            return;
+        GrdCt.ActiveCell = record.Cells[fieldName];
+    }
 }
 }
